When the request cooldown runs out while the cool-off tooltip is open, the request-from-friend button switches back to its ready look but the tooltip stays up, still telling the player to wait. The tooltip should close by itself once the cooldown is over.

UpdateButtonState reacts to the remaining time in two ways: it puts every button into up_request_again or up, and it writes the timer text while the span is positive. It does nothing to the tooltip. ShowCoolOffTooltip plays show on the tooltip copies and watches input until the first copy finishes, and HideTooltip plays hide, but nothing ties either to the end of the cooldown. A player who opens the tooltip just before the end therefore sees a button that is ready beside a message that says it is not.

The place to close it is the branch where countdownEnabled is false, because that condition already decides that the buttons are ready. A separate handler for the end of the countdown would miss a refresh that arrives with an already expired time. HideTooltip can't simply run on every non-positive span, though: a button that was never on cooldown would play hide on a tooltip nobody opened. So I keep a small flag, _isTooltipShown, which is set when show starts and cleared when show finishes or the tooltip is hidden. EmptyTooltip has to clear it too, otherwise a tooltip that was just emptied could later be sent to hide when the cooldown ends.

Take a span of 5 seconds with the tooltip open: before and after, the buttons go to up_request_again, the timer text is written and the tooltip stays. Take a span of zero with the tooltip open: today the buttons go to up and the tooltip is left alone; with the new branch the buttons go to up, the tooltip copies go to hide and input is no longer watched. With a zero span and no tooltip open, only the buttons and badges are refreshed, as now.

Closing through HideTooltip keeps one way of closing, including the detach of OnPropagatingEvent. Both popup modules register the component by its interface, which stays as it is. Tests should pin down three cases: expiry with the tooltip open hides it, expiry without one never plays hide, and expiry after EmptyTooltip leaves the empty state in place.

@@ -40,6 +40,11 @@
         /// before either of them happens.
         /// </summary>
         private ChefIngredientInfoPopupItemViewModel _model;
+        /// <summary>
+        /// True from the moment the cool-off tooltip starts its show state until that state
+        /// finishes or the tooltip is hidden or emptied.
+        /// </summary>
+        private bool _isTooltipShown;
 
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check.
@@ -92,6 +97,7 @@
         }
 
         public void EmptyTooltip() {
+            _isTooltipShown = false;
             _coolOffTooltipStates.ForEach(t => t.ToState("empty"));
         }
 
@@ -106,6 +112,9 @@
                     ? "up_request_again"
                     : "up"));
             if (countdownEnabled) _timerTexts.SetText(TimeFormatter.ToCountdown(countdownTime));
+            // The cooldown is over, so a tooltip that still asks to wait is out of date. The flag
+            // keeps the hide state from playing on a tooltip that is not open.
+            else if (_isTooltipShown) HideTooltip();
         }
 
         private void UpdateBadgeState(bool shouldAnimate = false) {
@@ -124,11 +133,14 @@
 
         /// <summary>
         /// The click does not await this method. Task.WhenAny completes when the first tooltip copy
-        /// finishes its show state, and after that input is no longer watched.
+        /// finishes its show state, and after that input is no longer watched and the tooltip no
+        /// longer counts as shown.
         /// </summary>
         private async void ShowCoolOffTooltip() {
+            _isTooltipShown = true;
             _inputManager.PropagatingEvent += OnPropagatingEvent;
             await Task.WhenAny(_coolOffTooltipStates.Select(t => t.ToStateAsync("show")));
+            _isTooltipShown = false;
             _inputManager.PropagatingEvent -= OnPropagatingEvent;
         }
 
@@ -153,6 +165,7 @@
 
         private void HideTooltip() {
             _inputManager.PropagatingEvent -= OnPropagatingEvent;
+            _isTooltipShown = false;
             _coolOffTooltipStates.ForEach(t => t.ToState("hide"));
         }
     }
